The group picker list hides its own mistakes. An entry that is not a selectable group, section header or info item, null included, shows up as an info row that is never filled in. A row whose holder and item do not fit is silently left as it was, and an unknown view type gets the info layout. Binding a selectable row before the page view model is set fails with a bare null reference. Each of these should stop with an exception saying what was wrong and, for row problems, at which position. Valid lists must look and behave as before.

The adapter knows three kinds of item, and each kind has its own view type, layout and holder. The trouble is what happens to anything outside those three. GetItemViewType tests for a selectable item, then for a section header, and returns INFO_CELL_ID for all the rest. So the info id really means "info item, or something I do not recognise", and the second meaning never reaches anyone.

The binding step then completes the disguise. In the info case the holder calls SetData only if the item is a ContactListFilteringGroupInfoHolderItem, and otherwise the case simply breaks. A foreign item therefore gets an info row whose content is never set: it shows the bare layout if the view is fresh, or the text of some earlier info item if the holder is recycled. The second outcome is worse, because the row looks legitimate. The selectable and header cases have the same silent skip.

Take a list with a null entry at position 4. Today GetItemViewType(4) falls past both tests and returns 2, the default branch of OnCreateViewHolder inflates the info layout, and OnBindViewHolder does nothing, since null matches no type test. The user sees an odd row and the developer sees nothing at all. With the new code GetItemViewType(4) throws an InvalidOperationException reading "Unsupported filter group item null at position 4: expected a selectable, section header or info item." An object of some fourth class gives the same sentence with its class name in place of null.

The second example is a missing PageViewModel. Its comment already says it must be set before selectable rows are bound, but nothing enforces that in a helpful way. With a selectable item at position 0 and no view model, the present expression PageViewModel.ChoosingItem raises a NullReferenceException that names neither the property nor the row. The new code raises an InvalidOperationException saying "PageViewModel must be set before the selectable row at position 0 is bound." It fails at the same moment as before, but the message now points at the cause. The fragment that owns the adapter assigns the property straight after constructing it, so the normal path does not meet this error.

I want the unknown item caught in GetItemViewType, since that is where an item's class is first turned into a row kind. Adding an explicit info test there and throwing after it keeps the decision in one place. The order of the tests stays as it is, selectable before header, with info last, so an item that is recognised today gets the same id it gets now.

Catching it only in OnBindViewHolder would be possible, but the message would then talk about an info holder receiving the wrong item, which is a symptom of the fallthrough and not the fault itself. I still want the bind step to be strict, because it has a different failure to guard: a holder made for one kind meeting an item of another kind, for instance if Data is replaced and the list is not told. That should be rare, but when it does happen, leaving the old content on screen is the least useful answer. A small generic helper, RequireItem, does the type test for all three cases and reports the holder, the position, the wanted type and the actual type.

The other alternative is to skip or log bad items and carry on. Skipping would mean that ItemCount and the positions no longer match Data, which complicates every method here for the sake of a case that should not exist. Logging keeps the wrong row on screen and depends on someone reading the log. A fourth kind of item can only arrive through a change in the program, so a loud failure during development is the cheaper way to learn that the adapter needs a new case.

That choice does have a cost: a list that today displays with one odd row will now stop the screen. The data comes from PossibleGroupsSource on the group view model, and I expect it to hold only the three known kinds, but that still has to be checked where the list is built before this goes out. If some placeholder entry does exist there, it deserves a proper row kind and not the accidental info layout.

OnCreateViewHolder needs the matching treatment. Its default branch serves both INFO_CELL_ID and any other number, so a view type constant added later without its own case would quietly inflate the info layout. Giving INFO_CELL_ID its own case and letting default throw an ArgumentOutOfRangeException with the offending value closes that. A view type of 7, for example, gives an info row today and an exception carrying 7 afterwards. No position is available in that method, so the message cannot give one. The holder switch in OnBindViewHolder gets a default branch for the same reason, which names the holder's class and the position.

Two details need care. Null items have no class to name, so the type name goes through a helper that answers "null" instead of failing while it builds the message. And in the selectable case I check the item before the view model, so that a wrong item is reported as a wrong item even when both things are off. The comparison with ChoosingItem and the remark about needing a rebind to show a new choice stay with the SetData call.

Several comments describe the lenient behaviour and would become false: the opening description says that binding happens only when the types match, the note on the constants says any other item gets the info id, and the summary on GetItemViewType describes the fallthrough. They should state the new rule. The summary on PageViewModel should mention the exception, since whoever uses the adapter reads it first.

Tests should pin that the three known kinds still map to 1, 0 and 2, and that a null entry and a foreign item each throw from GetItemViewType with the position and type name in the message. For binding, a mismatched holder should throw, and so should a selectable row without PageViewModel, with the property named. An unknown view type should be refused with its value. The holders need real Android views, so the binding cases probably belong in a device test, while the GetItemViewType cases touch only Data and the item classes.

@@ -1,7 +1,9 @@
 /*
  * Binds the group picker list, which mixes three kinds of row: selectable groups, section headers
  * and info rows. GetItemViewType picks the view type from the item's class, and OnCreateViewHolder
- * inflates the matching layout. OnBindViewHolder binds only when the holder and item types match.
+ * inflates the matching layout. OnBindViewHolder binds the item to the holder of the same kind.
+ * An item of any other class, a holder that does not fit its item and an unknown view type are
+ * programming errors, each reported with an exception that says what did not fit.
  * A selectable row is drawn as chosen when it equals PageViewModel.ChoosingItem, and tapping it
  * invokes OnGroupClicked with the item its holder last bound.
  */
@@ -16,8 +18,8 @@
     public class ContactListFilteringGroupAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// View type ids returned by GetItemViewType. Any item that is neither selectable nor a
-        /// section header gets INFO_CELL_ID.
+        /// View type ids returned by GetItemViewType, one for each kind of row. No id stands for an
+        /// unknown item: GetItemViewType throws for it.
         /// </summary>
         private const int HEADER_CELL_ID = 0;
         private const int CONTENT_CELL_ID = 1;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Must be set before selectable rows are bound, because their chosen state is read from
-        /// its ChoosingItem.
+        /// its ChoosingItem. Binding one without it throws an InvalidOperationException.
         /// </summary>
         public ContactListFilterByGroupViewModel PageViewModel;
 
@@ -51,33 +53,31 @@
             {
                 case ContactListFilteringGroupSelectionViewHolder selectionViewHolder:
                     {
-                        if (item is ContactListFilteringSelectableItem d)
+                        var d = RequireItem<ContactListFilteringSelectableItem>(item, position, holder);
+                        if (PageViewModel == null)
                         {
-                            // The chosen state is compared with the view model's current choice at
-                            // bind time, so a new choice shows its check only after a rebind.
-                            selectionViewHolder.SetData(d, d.Equals(PageViewModel.ChoosingItem));
+                            throw new InvalidOperationException(
+                                $"{nameof(PageViewModel)} must be set before the selectable row at position {position} is bound.");
                         }
 
+                        // The chosen state is compared with the view model's current choice at
+                        // bind time, so a new choice shows its check only after a rebind.
+                        selectionViewHolder.SetData(d, d.Equals(PageViewModel.ChoosingItem));
                         break;
                     }
                 case ContactListFilteringGroupHeaderViewHolder headerViewHolder:
                     {
-                        if (item is ContactListFilteringGroupSectionHolderItem d)
-                        {
-                            headerViewHolder.SetData(d);
-                        }
-
+                        headerViewHolder.SetData(RequireItem<ContactListFilteringGroupSectionHolderItem>(item, position, holder));
                         break;
                     }
                 case ContactListFilteringGroupInfoViewHolder infoViewHolder:
                     {
-                        if (item is ContactListFilteringGroupInfoHolderItem d)
-                        {
-                            infoViewHolder.SetData(d);
-                        }
-
+                        infoViewHolder.SetData(RequireItem<ContactListFilteringGroupInfoHolderItem>(item, position, holder));
                         break;
                     }
+                default:
+                    throw new ArgumentException(
+                        $"Unsupported holder {TypeNameOf(holder)} at position {position}.", nameof(holder));
             }
 
         }
@@ -99,16 +99,19 @@
                 case HEADER_CELL_ID:
                     return new ContactListFilteringGroupHeaderViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_contact_list_filter_header, parent, false));
 
-                // Every other view type, including INFO_CELL_ID, gets the info layout.
+                case INFO_CELL_ID:
+                    return new ContactListFilteringGroupInfoViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_contact_list_filter_group_info, parent, false));
+
                 default:
-                    return new ContactListFilteringGroupInfoViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_contact_list_filter_group_info, parent, false));
+                    throw new ArgumentOutOfRangeException(nameof(viewType), viewType,
+                        "No layout is known for this view type.");
 
             }
         }
 
         /// <summary>
-        /// Selectable items are checked before section headers. For example, an item that is
-        /// neither falls through to INFO_CELL_ID.
+        /// Selectable items are checked before section headers, and info items last. An item of any
+        /// other class, or a null entry, throws an InvalidOperationException.
         /// </summary>
         public override int GetItemViewType(int position)
         {
@@ -117,7 +120,27 @@
                 return CONTENT_CELL_ID;
             if (item is ContactListFilteringGroupSectionHolderItem)
                 return HEADER_CELL_ID;
-            return INFO_CELL_ID;
+            if (item is ContactListFilteringGroupInfoHolderItem)
+                return INFO_CELL_ID;
+            throw new InvalidOperationException(
+                $"Unsupported filter group item {TypeNameOf(item)} at position {position}: expected a selectable, section header or info item.");
+        }
+
+        /// <summary>
+        /// Returns the item as the kind its holder shows. A mismatch throws, because the row would
+        /// otherwise keep whatever the holder showed before.
+        /// </summary>
+        private static T RequireItem<T>(IContactListFilterGroupItem item, int position, RecyclerView.ViewHolder holder)
+        {
+            if (item is T typedItem)
+                return typedItem;
+            throw new InvalidOperationException(
+                $"{TypeNameOf(holder)} at position {position} needs a {typeof(T).Name}, but the item is {TypeNameOf(item)}.");
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value?.GetType().Name ?? "null";
         }
     }
 }
